The weapon tests can write a component's hidden fields by name but cannot read them back. Writing also fails for a private field declared in a base class, and a misspelled name ends in a bare NullReferenceException. Tests should be able to read as well as write any instance field, inherited private ones included, and an unknown name should fail with an error naming the type and field.

Set asks the object's runtime type for the field with Instance, NonPublic and Public, then calls SetValue directly on whatever comes back. Those flags look broad, but reflection leaves out private fields that belong to a base class when the question is put to the derived type. So GetField returns null in two quite different cases: the name is wrong, or the name is right and the field is private one level up. Both surface as a NullReferenceException that mentions neither the field nor the type. There is also no matching way to read a field, so a test that wants to check non-public state has to write its own reflection.

Suppose a class D derives from B, and B declares a private int named hits. Today Set(d, "hits", 3) gets null from GetField and throws, although the field exists. With the lookup repeated on each base type, D yields null, B yields the field, and 3 is stored; Get<int>(d, "hits") then returns 3. For a misspelling such as "hitz", every type up to object yields null, and the result is a MissingFieldException carrying D's full name and "hitz". Whether the weapon controllers keep private fields in a shared base still has to be checked, but a helper meant for non-public fields should not depend on where they are declared.

I put the search in one private helper, so reading and writing always agree on which field a name means. I keep the same binding flags at every step and do not add DeclaredOnly. The first question is then exactly the one asked today, so any name that resolves now resolves to the same field, and the climb only begins where the present code would have failed. With DeclaredOnly, a private field in a middle class could win over an inherited protected one of the same name, which would quietly change the target of an existing call.

The exception type for an unknown name does change. A test that deliberately expects the NullReferenceException would notice, though that is probably nobody, since the old failure was only a side effect. I write System.Type and System.MissingFieldException in full, because importing System beside UnityEngine would make a plain Object ambiguous. A null target still fails on GetType, as it does now. Get casts straight to the requested type, so asking for a float from an int field throws an InvalidCastException; I prefer that to a silent conversion in a test.

The opening comment should mention reading and inherited fields, and the remark about the NullReferenceException has to go because it stops being true. Tests worth having would write and read back a private field declared in a base class, do the same for a public one on the type itself, and check that a misspelled name raises MissingFieldException with both names in its message.

@@ -4,7 +4,8 @@
  * by sending OnMouseDown to the generator with the pointer set. Knock, Bump and Touch fake physics
  * contacts by sending collision and trigger messages with hand-built Collision2D or Collider2D
  * arguments. Set writes fields by reflection, including non-public ones, so tests can fill in
- * references the scene would normally supply.
+ * references the scene would normally supply, and Get reads them back so tests can check state the
+ * component does not expose. Both also reach private fields declared in a base class.
  */
 using System.Linq;
 using System.Reflection;
@@ -82,9 +83,29 @@
 
 	public static void Set(object o, string field, object value)
 	{
-		// GetField returns null when no public or non-public instance field has that name, so a
-		// misspelled field fails here with a NullReferenceException.
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+		FindField(o, field).SetValue(o, value);
+	}
+
+	/// <summary>
+	/// Reads a field by name, public or not. T must be the field's own type or one it converts to
+	/// by reference: an int field cannot be read as a float.
+	/// </summary>
+	public static T Get<T>(object o, string field)
+	{
+		return (T)FindField(o, field).GetValue(o);
+	}
+
+	static FieldInfo FindField(object o, string field)
+	{
+		// GetField on a derived type does not return private fields of its base classes, so each
+		// base type is asked in turn until one of them knows the name.
+		for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (f != null) return f;
+		}
+		// Most likely a misspelled name: say which field was wanted, and on what type.
+		throw new System.MissingFieldException(o.GetType().FullName, field);
 	}
 
 	public static tk2dSpriteAnimator Animator(GameObject go, params tk2dSpriteAnimationClip[] clips)
